Several descriptions in the national trade records are attached to the wrong members. Editor help for InitialCapitalPaid talks about automatic orders, KingdomId carries a remark about Status, Escrow carries the one about seller and buyer consent, while AutoOrders, SellerApproved and Recipients show nothing at all. Anyone working on houses, transport assets, city allocations or orders is misled or left guessing. Each description should belong to exactly the members it explains, and the declarations should be readable enough to keep it that way. Names, types, defaults, declaration order and saved data must stay exactly as they are.

The records for houses, transport assets, city allocations and orders pack many declarations onto single lines, with a summary comment on top. In C# a documentation comment belongs to the one declaration that follows it, not to everything on the same line. When a line holds six declarations, the first takes the text and the other five get none. When that first declaration has several declarators, all of them share the text, whether it fits or not. That is the whole cause: the sentences are sound, but the layout hangs them on the wrong members.

NationalHouse shows it most clearly. The remark about Status and the opening capital lands on KingdomId, TownId, LeaderId and Status together, while InitialCapitalGranted, which it names, gets nothing. The next remark, that automatic orders and dispatch default to on, lands on InitialCapitalPaid, because that integer happens to open the line. A reader hovering over InitialCapitalPaid is told about order automation, and a reader hovering over AutoOrders is told nothing.

The same slip repeats elsewhere. In TransportAsset the note on Count and Wounded sits on CharacterId and TownId. In CityAllocation the explanation of the counters sits on TownId. In NationalOrder the Status, Kind and Transport note covers Id, SellerId and the other strings, and the consent note covers Escrow, ProcurementCash and SupplyEscrow. The note on Supply and Recipients reaches only Supply, and the Version note spills over to RefundTotal and Refunded. Money fields and consent flags are the last places where I want misleading help.

I considered leaving the layout alone and merely moving each sentence to the class as a whole. That would stop the false attachments, but it would also leave every member without help of its own, and the classes would start with long paragraphs about individual fields. Starting a new line wherever a described member begins is better, because the comment then sits directly above what it explains. Fields without a description can still share a line in places, which matches how these records are written and keeps the rewrite from sprawling.

Where one sentence really covers several fields, I keep it whole and let a shared declaration carry it. Count and Wounded are both int and adjacent, so one declaration with two declarators gives both of them the note. Supply and Recipients are adjacent lists of CityAllocation, so the same trick works there, and Votes moves to its own line. InitialCapitalGranted and InitialCapitalPaid differ in type, so each needs its own short summary. Kind and Transport are both strings but stand apart in the order record, so they also get one each.

The tempting shortcut is to reorder fields so that related ones meet, for instance putting Transport next to Kind. I avoid it. Every class here opts in to Json.NET and none of these attributes sets an explicit order, so written properties probably follow declaration order. Moving a field could shuffle the saved text even though loading by name would still succeed. Keeping each class's members in their present sequence removes the question. The JsonProperty attribute also has to stand on every declaration I split off, since under opt-in serialization a field without it silently stops being saved.

Two examples fix what must not move. A NationalOrder built in code has Kind "贸易", Status "待议事", Transport "自动" and Version 1 under the present declarations, and the separated ones give the same four values because the initializers go along untouched. A house loaded from data holding only Cash 500 ends up with Cash 500, Status "待投入资金", AutoOrders and DispatchEnabled true and an empty Stock list, before and after. What differs is the help: InitialCapitalPaid goes from the automation sentence to one about opening capital, and Escrow goes from the consent sentence to none.

Callers are unaffected. The program creates these objects with initializers by name, such as a NationalHouse with its KingdomId or a CityAllocation with TownId and Quantity, and those names remain public fields of the same types. Splitting a multi-declarator field into several declarations has no meaning of its own in the language, so nothing that compiles against these classes should notice.

If I pin this down with a test, the useful one is about persistence rather than comments. Serializing a fresh NationalHouse, TransportAsset, CityAllocation and NationalOrder and comparing the text with what the present declarations produce would catch a dropped attribute, a lost default and a changed order at once. A second check, setting every field to a distinct value and round-tripping it, guards against a JsonProperty lost where a null or zero might hide it. The comments themselves need only a read-through, member by member, against the declaration below each one.

@@ -14,24 +14,32 @@
 {
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class NationalHouse {
-        /// <summary>
-        /// Status starts at the awaiting-funds value; InitialCapitalGranted and InitialCapitalPaid
-        /// track the opening capital separately from Cash.
-        /// </summary>
-        [JsonProperty]public string KingdomId,TownId,LeaderId,Status="待投入资金";[JsonProperty]public int Cash;[JsonProperty]public bool InitialCapitalGranted;
-        /// <summary>
-        /// Automatic orders and dispatch default to on, and transport defaults to automatic.
-        /// </summary>
-        [JsonProperty]public int InitialCapitalPaid;[JsonProperty]public bool AutoOrders=true,DispatchEnabled=true;[JsonProperty]public double LastOrderHour;[JsonProperty]public bool Liquidating;[JsonProperty]public string LiquidationTownId,LastTownId;[JsonProperty]public string Transport="自动";[JsonProperty]public List<Stock> Stock=new List<Stock>();
+        [JsonProperty]public string KingdomId,TownId,LeaderId;
+        /// <summary>Starts at the awaiting-funds value.</summary>
+        [JsonProperty]public string Status="待投入资金";
+        [JsonProperty]public int Cash;
+        /// <summary>With InitialCapitalPaid, tracks the opening capital separately from Cash.</summary>
+        [JsonProperty]public bool InitialCapitalGranted;
+        /// <summary>With InitialCapitalGranted, tracks the opening capital separately from Cash.</summary>
+        [JsonProperty]public int InitialCapitalPaid;
+        /// <summary>Automatic orders and dispatch default to on.</summary>
+        [JsonProperty]public bool AutoOrders=true,DispatchEnabled=true;
+        [JsonProperty]public double LastOrderHour;
+        [JsonProperty]public bool Liquidating;[JsonProperty]public string LiquidationTownId,LastTownId;
+        /// <summary>Defaults to automatic.</summary>
+        [JsonProperty]public string Transport="自动";
+        [JsonProperty]public List<Stock> Stock=new List<Stock>();
         [JsonProperty]public List<CitySupplyWeight> Weights=new List<CitySupplyWeight>();[JsonProperty]public List<TransportAsset> Assets=new List<TransportAsset>();
     }
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class TransportAsset
     {
+        [JsonProperty]public string CharacterId,TownId;
         /// <summary>
         /// Count and Wounded are separate tallies held by one character in one town.
         /// </summary>
-        [JsonProperty]public string CharacterId,TownId;[JsonProperty]public int Count;[JsonProperty]public int Wounded;[JsonProperty]public int Xp;
+        [JsonProperty]public int Count,Wounded;
+        [JsonProperty]public int Xp;
     }
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class NationalConsignment {
@@ -43,25 +51,36 @@
 
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class CityAllocation {
+        [JsonProperty]public string TownId;
         /// <summary>
         /// Counters track one city's share of an order; MixedLoadRules.SupplyRemaining takes
         /// Quantity minus Collected, Dispatched and Lost.
         /// </summary>
-        [JsonProperty]public string TownId;[JsonProperty]public int Quantity,Collected,Delivered,ReservedCash,Dispatched,Ready,Lost,SupplyDue,SupplyPaid;[JsonProperty]public bool Cancelled;[JsonProperty]public string RefundHeroId,Disposition;
+        [JsonProperty]public int Quantity,Collected,Delivered,ReservedCash,Dispatched,Ready,Lost,SupplyDue,SupplyPaid;
+        [JsonProperty]public bool Cancelled;
+        [JsonProperty]public string RefundHeroId,Disposition;
         [JsonProperty]public int RefundTotal,Refunded,Disposed;
     }
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class NationalOrder {
-        /// <summary>
-        /// Status starts at the awaiting-council value, and Kind and Transport default like the
-        /// demand and house records.
-        /// </summary>
-        [JsonProperty]public string Id,Kind="贸易",SellerId,BuyerId,ItemId,Status="待议事",Transport="自动",BatchId;[JsonProperty]public bool BatchRequired,BatchLaunched;[JsonProperty]public int Quantity,UnitPrice,Collected,Accepted;
+        [JsonProperty]public string Id;
+        /// <summary>Kind, like Transport, defaults as the demand and house records do.</summary>
+        [JsonProperty]public string Kind="贸易";
+        [JsonProperty]public string SellerId,BuyerId,ItemId;
+        /// <summary>Starts at the awaiting-council value.</summary>
+        [JsonProperty]public string Status="待议事";
+        /// <summary>Transport, like Kind, defaults as the demand and house records do.</summary>
+        [JsonProperty]public string Transport="自动";
+        [JsonProperty]public string BatchId;[JsonProperty]public bool BatchRequired,BatchLaunched;
+        [JsonProperty]public int Quantity,UnitPrice,Collected,Accepted;
+        [JsonProperty]public int Escrow,ProcurementCash,SupplyEscrow;
+        [JsonProperty]public bool Approved,Recalled,Closed,DemandMandate;[JsonProperty]public double CreatedHour,Deadline;[JsonProperty]public string LeaderId;
         /// <summary>
         /// SellerApproved and BuyerApproved record each side's consent separately before
         /// MeetingDeadline.
         /// </summary>
-        [JsonProperty]public int Escrow,ProcurementCash,SupplyEscrow;[JsonProperty]public bool Approved,Recalled,Closed,DemandMandate;[JsonProperty]public double CreatedHour,Deadline;[JsonProperty]public string LeaderId;[JsonProperty]public bool SellerApproved,BuyerApproved;[JsonProperty]public double MeetingDeadline;
+        [JsonProperty]public bool SellerApproved,BuyerApproved;
+        [JsonProperty]public double MeetingDeadline;
         [JsonProperty]public bool ReceiptAllocationInitialized;
         /// <summary>Campaign hour at which both sides approved the order and its funds were reserved.</summary>
         [JsonProperty]public double ApprovedAt;
@@ -69,8 +88,8 @@
         /// Supply lists sending cities and Recipients receiving cities, both as CityAllocation
         /// rows.
         /// </summary>
-        [JsonProperty]public List<CityAllocation> Supply=new List<CityAllocation>();
-        [JsonProperty]public List<CityAllocation> Recipients=new List<CityAllocation>();[JsonProperty]public List<TradeVote> Votes=new List<TradeVote>();
+        [JsonProperty]public List<CityAllocation> Supply=new List<CityAllocation>(),Recipients=new List<CityAllocation>();
+        [JsonProperty]public List<TradeVote> Votes=new List<TradeVote>();
         /// <summary>
         /// Seller-side votes are kept apart from Votes.
         /// </summary>
@@ -79,7 +98,8 @@
         /// <summary>
         /// Version starts at 1 for new orders and for saved data lacking the field.
         /// </summary>
-        [JsonProperty]public int Version=1,RefundTotal,Refunded;
+        [JsonProperty]public int Version=1;
+        [JsonProperty]public int RefundTotal,Refunded;
     }
     [JsonObject(MemberSerialization.OptIn)]
     public sealed class TradeVote { [JsonProperty]public string ClanId;[JsonProperty]public bool Supports;[JsonProperty]public int Weight=1; }
